Cogo workflows always blank the reference line on the plan map while they run, even where the operator would want to work against it. Let an individual workflow choose to leave the reference line drawn. Workflows that don't ask for this must behave as they do today.

When a cogo workflow starts with a feature, OnInit tests only whether GlobalData.ReferencePolyLine is set, and if so passes null to SetAlignmentShape for Constants.REF_PRO_NAME. A derived class has no say in this. KeyInRoadWorkflow, PointCreationWorkflow and ReviewEditDataWorkflow all override OnInit and finish with base.OnInit(), so each of them loses the line. That makes sense when the line would clutter the work, but less so when someone is placing points relative to it.

I want the choice to sit with the derived workflow, as a protected virtual property that returns false by default. A constructor parameter would touch every subclass constructor. Having a subclass put the shape back after base.OnInit() would repeat the conversion and map calls that the base class probably already makes at cleanup, and the line would be cleared first for no reason. A property read at the point of hiding avoids both, and existing subclasses compile unchanged.

With a reference line set and no override, the present condition is true and the shape becomes null; the new condition is also true, so the result is the same. With an override returning true, the present code would still clear the shape, while the new condition is false and the SetAlignmentShape call is skipped. With no reference line, nothing is cleared either way. The option covers the reference line only: check-object drawing is a separate setting, saved and turned off regardless, and I don't want one switch to control both.

I leave cleanup alone. It sets the shape again from GlobalData.ReferencePolyLine, which should be harmless for a line that was never hidden and useful if the reference line changed while the workflow ran; that redraw still has to be checked on the map. A test should pin down that a default workflow clears the shape once at init, that an opted-in one does not clear it, and that both still turn check objects off. The header comment also needs a sentence, since hiding the line is no longer unconditional.

@@ -3,7 +3,8 @@
  * derived cogo workflow runs, then restores both at cleanup. OnInit saves the map's
  * EnableDrawCheckObjects value in a field and turns it off, and OnCleanUp writes the saved value
  * back. OnInit must therefore run before OnCleanUp, or the field's default false is restored. Both
- * steps do nothing when the workflow arguments carry no feature.
+ * steps do nothing when the workflow arguments carry no feature. A derived workflow can override
+ * KeepReferenceLineVisible to leave the reference line drawn; check objects are hidden regardless.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,15 @@
 		/// </summary>
 		private bool drawCheckObjectsEnabled;
 
+		/// <summary>
+		/// Whether the reference line stays drawn on the plan map while this workflow runs.
+		/// Hidden by default; override to return true when the operator works against the line.
+		/// </summary>
+		protected virtual bool KeepReferenceLineVisible
+		{
+			get { return false; }
+		}
+
 		public BaseCogoWorkflow(IWorkflowArgs args)
 			: base(args)
 		{
@@ -59,9 +69,10 @@
 
 			if (feature != null)
 			{
-				// Sets the reference shape to null for now; OnCleanUp sets it again from
-				// GlobalData.ReferencePolyLine.
-				if (GlobalData.ReferencePolyLine != null)
+				// Sets the reference shape to null for now, unless the derived workflow keeps it
+				// visible; OnCleanUp sets it again from GlobalData.ReferencePolyLine.
+				if (!KeepReferenceLineVisible &&
+					GlobalData.ReferencePolyLine != null)
 				{
 					feature.MapManager.GetPlanMap().SetAlignmentShape(
 						Constants.REF_PRO_NAME, null);
